The macro editor offers Save when it shouldn't. If the entered name is flagged as already in use, the error text appears but Save still stores the macro, leaving two macros with one name. Pressing Save again while the first store is still running can store the same macro twice. Blanking the name does not refresh the Save and Clear buttons, so they can keep looking usable. Save should be unavailable in all three cases, the name-in-use error should stay up while the name is flagged, and Save should come back after a failed store.

The editor already knows when a name is taken. IsInvalidName carries that fact, and its setter shows the name-in-use error when the value is true. The trouble is that this knowledge ends at the message. SaveCommand is built with CanClearMacro as its guard, and CanClearMacro only asks whether a name is entered and whether at least one group is recorded. Whether the name is free never enters the decision, so the error is advice the user can ignore.

Take an example. A macro called "Jump" is already stored, the user types "Jump", IsInvalidName becomes true, and one group is recorded. Under the present guard, IsNameEntered is true and MacroRecordGroups.Any() is true, so Save is allowed. SaveMacro then maps the groups, puts "Jump" into FunctionName and goes on to store it. The comment in that method even says the name is not checked there. With the new guard the same input gives false, because the name is flagged.

The second gap is timing. SaveMacro is async void, so the command regards it as finished as soon as the method first yields. While the store is pending, the name and the groups are still in place, so the guard keeps answering true. A quick second click maps the same groups again under the same name. Nothing in the method remembers that a store is under way, and the name check cannot help, since the first copy was not in storage when the name was judged.

The third gap is about refreshing. A Prism DelegateCommand does not watch the properties its guard reads; it has to be told to re-query. In the MacroName setter the call for SaveCommand sits inside the branch for an entered name. Blanking the field sets IsNameEntered to false but does not reach that line, so a bound button may keep its enabled look although the guard would now refuse. ClearMacroCommand depends on the same flag and has the same need.

These belong together because they are one question: may this macro be saved now, and does the button say so? I give Save its own guard, CanSaveMacro, which demands no store in progress, no flagged name, and everything CanClearMacro demands. Building on CanClearMacro keeps the shared conditions in one place. I do not put the new conditions into CanClearMacro itself, because clearing a recording is perfectly reasonable while the name is taken.

An alternative is to compare MacroName with MacroNameList directly. I decide against it, because the comparison rule behind IsInvalidName probably lives with whatever sets that property, and I would have to guess at case and whitespace handling. Two rules that disagree are worse than one: the page could show no error and still refuse, or show the error and still save. Using IsInvalidName ties the button to exactly what the user is told.

For the pending store I use a private field, _isSaving, with a small method that sets it and re-queries Save in one step. It only needs to feed the guard, so it does not have to be a bindable property. SaveMacro raises it as the first thing inside the try block and lowers it in a finally block, so success and failure both end in the same place. If storage throws, the catch logs as it does today, and Save is then offered again with the same name for a retry.

SaveMacro also checks CanSaveMacro before doing anything. Executing a DelegateCommand runs its method without consulting the guard, so code that executes the command directly would otherwise slip past every condition. The check comes before the try block on purpose: a refused second call must not reach the finally, or it would lower the flag while the first store is still running and reopen the very gap I am closing.

The MacroName setter now re-queries Clear and Save straight after IsNameEntered is computed, ahead of the branch, so both outcomes are covered and the separate Save call inside the branch is no longer needed. With one recorded group, going from "Jump" to an empty string today leaves that Save call unreached; afterwards both commands are re-queried and both guards return false. The setter body runs on every assignment, so assigning an empty name again is harmless.

There is a knock-on effect in the message. For an entered name the setter always calls HideInfo. If IsInvalidName is set before MacroName is, that call wipes the error that was just shown. So far this only cost a message, but with Save refused it would leave a disabled button and no explanation. For a flagged name the setter therefore shows the name-in-use error instead of hiding it, and a free name hides the message as before.

The reverse order works too. Suppose "Jump" is flagged and the user adds a letter to make "Jumps". If MacroName arrives first, the flag is still true for a moment and the error simply stays up. When IsInvalidName then becomes false, its setter re-queries Save and goes on to its usual message handling. That re-query has to come right after the value is stored, before the check for an invalid name, so that a name turning invalid and a name turning valid both reach the button.

One assumption deserves a look when this is tried out: that whatever drives IsInvalidName lowers it again when the text changes to a free or blank name. That is probably how it behaves, since the message relies on it already, but the flag now has more weight. I deliberately do not reset it from the editor, because forcing it to false could leave the two sides disagreeing and let a taken name through later.

Typing a flagged name still starts recording, and I leave that alone: the recorded groups remain useful once the user picks another name. The view checks RecordKeyCommand.CanExecute before handling a key, and that command keeps its condition on the model's IsRecording. The public members keep their names and types. What a caller can notice is that SaveCommand refuses in more situations, and that executing it directly in those situations does nothing.

Tests should pin the guard and the refresh separately. With a group recorded, setting IsInvalidName to true should make SaveCommand.CanExecute false, leave ClearMacroCommand available and raise a change notification. With a storage fake whose task is held open, executing Save twice should call StoreMacro once. Failing that task should keep the name and make Save available again. Blanking the name should notify for both commands, and setting the flag before the name should leave the error showing.

@@ -62,6 +62,11 @@
         /// </summary>
         private List<string> _macroNameList;
         private bool _isInvalidName;
+        /// <summary>
+        /// True while SaveMacro is storing a macro, so that a second save cannot start before the
+        /// first one has succeeded or failed.
+        /// </summary>
+        private bool _isSaving;
 
         public MacroEditorViewModel(IRegionManager regionManager, IMacroStorageProvider macroStorageProvider, 
             ILogger<MacroEditorViewModel> logger, IEventAggregator eventAggregator)
@@ -160,9 +165,9 @@
             StopRecordingCommand = new DelegateCommand(StopRecording);
             RecordButtonText = Assignments.MacroManager_MacroRecorder_StartRecordingButton;
 
-            // Save shares CanClearMacro, so it is enabled only with a non-blank name and at least
-            // one recorded group.
-            SaveCommand = new DelegateCommand(SaveMacro, CanClearMacro);
+            // Save needs everything Clear needs, and in addition a name that is not flagged as in
+            // use and no other save in progress.
+            SaveCommand = new DelegateCommand(SaveMacro, CanSaveMacro);
 
             // Key presses are recorded only while the model reports that it is recording.
             RecordKeyCommand = new DelegateCommand<KeyEventArgs>(RecordKey, b => MacroRecorderControlModel.IsRecording); 
@@ -194,6 +199,31 @@
         private bool CanClearMacro() => IsNameEntered && MacroRecorderControlModel.MacroRecordGroups.Any();
 
         /// <summary>
+        /// Adds the conditions that matter only for storing to those of CanClearMacro: the name
+        /// must not be flagged by IsInvalidName, and no earlier save may still be running. Clear
+        /// stays available in both of those cases.
+        /// </summary>
+        private bool CanSaveMacro()
+        {
+            if (_isSaving || IsInvalidName)
+            {
+                return false;
+            }
+
+            return CanClearMacro();
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a save and re-queries SaveCommand, so the button follows
+        /// the flag.
+        /// </summary>
+        private void SetIsSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            SaveCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Swaps in a new collection instead of clearing, so bindings see a property change.
         /// SaveCommand is re-queried here as well.
         /// </summary>
@@ -282,15 +312,25 @@
 
         /// <summary>
         /// As an async void method it cannot be awaited by the command, so failures are caught and
-        /// logged here; a failed store leaves the name and the page unchanged and publishes
-        /// nothing.
+        /// logged here; a failed store leaves the name and the page unchanged, publishes nothing
+        /// and lets the user try Save again.
         /// </summary>
         private async void SaveMacro()
         {
+            // Executing a DelegateCommand does not consult its guard, so the conditions are
+            // checked here too. This stays outside the try block: a refused call must not reach
+            // the finally block and end the save that is still running.
+            if (!CanSaveMacro())
+            {
+                return;
+            }
+
             try
             {
+                SetIsSaving(true);
+
                 // Maps the current groups into a storage object and stamps it with the entered
-                // name; the name is not checked against MacroNameList here.
+                // name; a name flagged as in use has already been turned away by CanSaveMacro.
                 var macroDto = MacroMapper.MapMacro(MacroRecorderControlModel.MacroRecordGroups, true);
 
                 macroDto.FunctionName = MacroName;
@@ -315,6 +355,11 @@
             {
                 _logger.LogError(e,"Error occured while saving new macro");
             }
+            finally
+            {
+                // Reached after success and failure alike, so Save is never left locked.
+                SetIsSaving(false);
+            }
         }
 
         /// <summary>
@@ -363,13 +408,26 @@
                 IsNameEntered = !string.IsNullOrWhiteSpace(MacroName);
                 ToggleRecordingCommand.RaiseCanExecuteChanged();
 
+                // Clear and Save both depend on IsNameEntered, so they are re-queried for a blank
+                // name as well as for an entered one.
+                ClearMacroCommand?.RaiseCanExecuteChanged();
+                SaveCommand?.RaiseCanExecuteChanged();
+
                 // A non-blank edit starts recording if it is not already running, so later
                 // keystrokes in the name box do not flip the state.
                 if (IsNameEntered)
                 {
-                    NameInformation.HideInfo();
+                    // IsInvalidName may be set before the name itself arrives here. The error then
+                    // has to stay up, because it explains why Save is unavailable.
+                    if (IsInvalidName)
+                    {
+                        NameInformation.ShowError(Assignments.MacroManager_NoMacroMenu_MacroNameInUse);
+                    }
+                    else
+                    {
+                        NameInformation.HideInfo();
+                    }
                     
-                    SaveCommand?.RaiseCanExecuteChanged();
                     if (!MacroRecorderControlModel.IsRecording)
                     {
                         ToggleRecording();
@@ -507,12 +565,16 @@
         public bool IsInvalidName
         {
             get => _isInvalidName;
-            // An invalid name shows the name-in-use error and skips the hint logic; a valid one
-            // hides the message when a name exists, or brings back the hint when the name is
-            // blank.
+            // An invalid name shows the name-in-use error, skips the hint logic and makes Save
+            // unavailable; a valid one hides the message when a name exists, or brings back the
+            // hint when the name is blank.
             set
             {
                 SetProperty(ref _isInvalidName, value);
+
+                // Comes before the early return below, so Save follows the flag in both
+                // directions.
+                SaveCommand?.RaiseCanExecuteChanged();
                 
                 if (_isInvalidName)
                 {
